The four combo boxes that come with a ready-made choice list (fonts, link targets, border styles, units) each set that list up by hand. The border and unit boxes both repeat the same pick-only set-up, and the font and target boxes both reach into the inner combo to fill it. Anyone adding another such box has to copy one of these and can easily forget a part, such as making the list pick-only. State each kind of set-up once, so that a box only says what it offers. Entries, their order, the selection behaviour and the way the boxes are created must stay exactly as they are for existing forms.

There are two families of boxes here, and each repeats itself. BorderComboBox and UnitComboBox derive straight from ComboBox, and their constructors differ only in the strings: both set DropDownStyle to DropDownList and then call Items.AddRange with an object array. FontSelectionComboBox and TargetComboBox derive from ComboControl, and each constructor does nothing but call this.combo.Items.AddRange. What a box offers is tangled up with how it gets offered.

For the border and unit boxes the cost is a real trap. The list and the DropDownList style belong together, because these values are meant to be picked and not typed, yet nothing links them. A third box copied without the style line would still compile and show its entries, but it would accept any text. So I want one place that sets both, with the entries as its only input. A small abstract class between ComboBox and the two boxes does that: FixedListComboBox takes the entries in its constructor, sets the style and fills Items, in the same order as now.

The font and target boxes can't share that class. They are user controls wrapping a combo, and their doc comments or purpose allow typing: a frame name can be typed for the target. They need the list without the pick-only style. For them I give ComboControl a second, protected constructor that takes the entries, chains to the parameterless one and then fills the combo. Chaining matters, since the existing constructor hooks TextChanged, adds the combo to Controls and sets the size; the entries go in after all that, just as they do today when the derived constructor body runs.

I considered a static helper that fills any ComboBox it is handed, which would serve both families with one method. It would save almost nothing over AddRange itself, though, and each border-like box would still have to remember the style. Merging both families under one base is no better, because one wraps a combo and the other is one, and forms set members such as SelectedIndex directly on both. Two small constructors fit the existing shapes.

Both constructors take params object[], which lets a box list its entries directly in the base call. That raises two overload questions. A subclass of ComboControl with no entries still gets the parameterless constructor, because C# prefers it to a params constructor in its expanded form. And passing WebFonts, a string array, binds to the object[] parameter as the whole array through array covariance, so the font box gets one item per family and not a single item holding an array. WebFonts is static, so it may be used in the constructor initialiser, and it keeps its name and type because the colour picker reads it too.

Concretely, new UnitComboBox { Text = "px" } today builds a DropDownList with px, pt, em and %, and setting the text selects index 0. With the new base the style and the four items are in place before the initialiser sets Text, so index 0 is selected again. Likewise a BorderComboBox with SelectedIndex set to 0 shows none before and after, and a unit box set to -1 still shows no selection.

The designer code creates these boxes with parameterless constructors, so those stay public on all four classes. Border and unit boxes are still ComboBoxes, only one level further down, so fields and assignments typed as ComboBox keep working. The new base has to be public, since a public class can't derive from a less accessible one; making it abstract with a protected constructor keeps it from being created by itself.

Tests should pin what could slip unnoticed: the exact entries in order for all four boxes, DropDownStyle being DropDownList on the border and unit boxes, and the font box holding as many items as WebFonts, each of them a string. That last check guards the params binding. It is also worth asserting that the target box still accepts a typed frame name, so the pick-only style never leaks into the wrapped combos.

@@ -20,6 +20,15 @@
             this.combo.TextChanged += new System.EventHandler(this.combo_TextChanged);
             this.Controls.Add(this.combo);
             this.Size = new Size(150, 21);
+        }
+
+        /// <summary>
+        /// Starts the combo with the given entries; other text can still be typed.
+        /// </summary>
+        protected ComboControl(params object[] items)
+            : this()
+        {
+            this.combo.Items.AddRange(items);
         }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -55,8 +64,8 @@
         };
 
         public FontSelectionComboBox()
+            : base(WebFonts)
         {
-            this.combo.Items.AddRange(WebFonts);
         }
     }
 
@@ -66,8 +75,8 @@
     public class TargetComboBox : ComboControl
     {
         public TargetComboBox()
+            : base("_blank", "_self", "_parent", "_top")
         {
-            this.combo.Items.AddRange(new object[] { "_blank", "_self", "_parent", "_top" });
         }
     }
 
@@ -120,26 +129,37 @@
     }
 
     /// <summary>
+    /// A ComboBox with a fixed list of entries: one of them can be picked, nothing else can be
+    /// typed. A derived class only names its entries.
+    /// </summary>
+    public abstract class FixedListComboBox : ComboBox
+    {
+        protected FixedListComboBox(params object[] items)
+        {
+            this.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Items.AddRange(items);
+        }
+    }
+
+    /// <summary>
     /// CSS border-style keywords.
     /// </summary>
-    public class BorderComboBox : ComboBox
+    public class BorderComboBox : FixedListComboBox
     {
         public BorderComboBox()
+            : base("none", "solid", "dotted", "dashed", "double", "groove", "ridge", "inset", "outset")
         {
-            this.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.Items.AddRange(new object[] { "none", "solid", "dotted", "dashed", "double", "groove", "ridge", "inset", "outset" });
         }
     }
 
     /// <summary>
     /// CSS length units, written straight after a number ("2" and "px" give "2px").
     /// </summary>
-    public class UnitComboBox : ComboBox
+    public class UnitComboBox : FixedListComboBox
     {
         public UnitComboBox()
+            : base("px", "pt", "em", "%")
         {
-            this.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.Items.AddRange(new object[] { "px", "pt", "em", "%" });
         }
     }
 }
